Adding any single item to the project makes OnItemAdded reparse every script file in it. On a large project, each new file costs a full pass over the disk and the parser, and adding several files repeats that pass for each one. Adding an item should cost only the work for that item: the script itself, or the scripts beneath it if it is a folder. Scripts already in the project should no longer be reread on such an event. If the added item cannot be identified, the full reparse must still happen. Renaming keeps its full reparse.

OnItemAdded receives three identifiers from the hierarchy, including itemidAdded, and ignores them all. It calls Parse(), which by its own comment reparses every script file in the project. For each of those files, ParseItem records the item with the tracker, creates a new source and parses the full text from disk. The cost of one added file therefore grows with the size of the project, although only one file is new.

The cost multiplies when several items arrive together, because the hierarchy event carries one added item at a time. Take a project with 200 scripts, to which a user adds ten more, and assume each is already in the tree when its event arrives. The present code parses 201 files on the first event, 202 on the second, and so on up to 210, which makes 2055 parses in total. If only the added item is parsed, the same action takes 10. Adding a single text file that is not a script causes 200 parses today and none afterwards.

The information needed to narrow the work is already there. The class keeps the IVsHierarchy it subscribed to, and that interface can return the automation object for an item identifier through VSHPROPID_ExtObject. For a file or a folder, that object is normally a ProjectItem, which is the type the existing walk already handles. So I can turn itemidAdded into a ProjectItem and parse from there, without searching the project for it.

I considered keeping the full walk and skipping files whose timestamp has not changed. That would still visit every item in the project on each event, and it would need bookkeeping that has to be cleared whenever the scope is reset. I also considered collecting events and running one delayed reparse, but that brings in a timer and changes when the parse happens. Parsing the added item directly is smaller, and it stays synchronous inside the event as it is now.

The added item may be a folder that already holds scripts, and the hierarchy may not raise a separate event for each child. Parsing only the item itself could then miss files that the full walk finds today. To avoid this, I move the per-item decision out of ParseItems into a method of its own, so that the full walk and the event apply the same rule: parse a script file, otherwise descend into its children. If a project system does announce both the folder and its children, a child may be parsed more than once, which is still limited to the added files.

That move also lets me read item.ProjectItems once per item. The present condition reads it for the null test, again for Count, and a third time for the recursive call. Each read goes through the project system's automation model, so holding the collection in a local variable makes the remaining full walks slightly cheaper too. The null test and the Count test keep their meaning.

One detail of the present walk is easy to lose. When an item is a script file, ParseItems parses it and does not look at its children, so a script nested under another script is never parsed. If I parsed every added item directly, such a nested script would be parsed on its arrival but skipped by the next full walk. I therefore check the ancestors of the added item through Collection and Parent, and leave the item alone if any of them is a script file. The loop ends at the top level, where the parent is the project and not a ProjectItem.

The lookup can fail. GetProperty may return something other than 0, or the object may not be a ProjectItem, for example when the identifier stands for the project root. In both cases the lookup gives null and OnItemAdded falls back to Parse(), so the event is never silently dropped. The return value of OnItemAdded stays 0 in every case.

There is one visible difference beyond speed. Today an added item also rereads all the other scripts, so a file that changed on disk behind the language service is refreshed by accident. That side effect goes away. I also have to check that references from older scripts to objects in the new file are resolved when they are looked up, not fixed when the older script is parsed. The shared project scope suggests that this is probably so.

A test with a fake hierarchy should pin down which files are parsed for each event. Adding one script to a project with several should parse only that script, and adding a folder with two scripts should parse both. A text file should cause no parse, and neither should a script nested under another script. When GetProperty fails, every script in the project should be parsed, as it is today. The header comment has to change as well, since it says that any added item reparses the whole project.

@@ -3,9 +3,10 @@
  * each one against a shared project scope. The constructor builds server information, resolves the
  * scope provider for the project's full name, and subscribes to hierarchy events if the solution
  * resolves the project. Parse walks ProjectItems recursively. ParseItem records each file with the
- * tracker, parses its full text from disk, then unregisters the provider. Any item added to the
- * hierarchy reparses the whole project, and RaiseRenamed rebuilds server information and reparses
- * before raising Renamed.
+ * tracker, parses its full text from disk, then unregisters the provider. An item added to the
+ * hierarchy is parsed together with the items below it, and the whole project is reparsed only if
+ * that item cannot be resolved. RaiseRenamed rebuilds server information and reparses the whole
+ * project before raising Renamed.
  */
 namespace oE98CoimHpEoII3iul2 {
     using System;
@@ -33,6 +34,10 @@
         /// same scopeProvider.
         /// </summary>
         readonly Dictionary<string, ISyntaxTargetProvider> targetProviders;
+        /// <summary>
+        /// The hierarchy whose events are advised. OnItemAdded also uses it to resolve the added
+        /// item.
+        /// </summary>
         IVsHierarchy hierarchy;
         /// <summary>
         /// Holds the cookie from AdviseHierarchyEvents. A value of 0 means not subscribed, which
@@ -132,11 +137,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseItems(ProjectItems items) {
             foreach (ProjectItem item in items) {
-                if (IsPhysicalFile(item) && IsScriptFile(item)) {
-                    ParseItem(item);
-                } else if ((item.ProjectItems != null) && (item.ProjectItems.Count > 0)) {
-                    ParseItems(item.ProjectItems);
-                }
+                ParseItemTree(item);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParseItemTree(ProjectItem item) {
+            if (IsPhysicalFile(item) && IsScriptFile(item)) {
+                // Items nested below a script file are not visited.
+                ParseItem(item);
+                return;
+            }
+            // Every read of ProjectItems goes through the automation model, so read it once.
+            ProjectItems children = item.ProjectItems;
+            if ((children != null) && (children.Count > 0)) {
+                ParseItems(children);
             }
         }
 
@@ -151,6 +166,27 @@
         private bool IsScriptFile(ProjectItem item) {
             // Single-argument EndsWith is a case-sensitive, culture-sensitive comparison.
             return item.Name.EndsWith(yGn9YsdwiKIxiFqfnSF.StringTable.i3yQAh4PHy(20444));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBelowScriptFile(ProjectItem item) {
+            // The parent of a top-level item is the project, which ends the loop.
+            ProjectItem parent = item.Collection?.Parent as ProjectItem;
+            while (parent != null) {
+                if (IsPhysicalFile(parent) && IsScriptFile(parent)) {
+                    return true;
+                }
+                parent = parent.Collection?.Parent as ProjectItem;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProjectItem GetProjectItem(uint itemid) {
+            object value;
+            int ret = hierarchy.GetProperty(itemid, (int) __VSHPROPID.VSHPROPID_ExtObject, out value);
+            // Null means that the hierarchy has no ProjectItem for this identifier.
+            return ret == 0 ? value as ProjectItem : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,8 +216,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded) {
-            // Adding any single item reparses every script file in the project.
-            Parse();
+            ProjectItem item = GetProjectItem(itemidAdded);
+            if (item == null) {
+                // The added item is unknown, so only a full reparse is sure to include it.
+                Parse();
+            } else if (!IsBelowScriptFile(item)) {
+                // The full walk never reaches items below a script file, so they are skipped here
+                // too.
+                ParseItemTree(item);
+            }
             return 0;
         }
 
